After a level change on the preference sheet, the owner selector goes blank when several owners are offered, even if the stored owner is among them. The sheet can also count its mandatory data as filled while the stored owner is not offered. A still-valid owner should stay selected. An owner no longer offered should count as missing and be replaceable, even when only one owner is offered. With no owners offered, nothing should change.

The Level handling refills the owner selector and then splits on the number of owners. With more than one, it sets the selection to null and does nothing else; with zero or one, it raises the OwnerId notification on itself, which shows the stored owner and refreshes the mandatory-data state. So in the several-owners case the selector and Preference.OwnerId can drift apart, and nothing in that path re-evaluates whether the sheet is complete. The OwnerId handling adds to this: it calls SetMandatoryDataFilled on a non-empty OwnerId alone, so an id that matches no loaded owner still counts as filled although the selection has just been cleared.

Take OwnerId "A" and a new level offering A, B and C. Today a lone Level notification leaves the selector empty, while the id is still "A" unless the control writes its cleared selection back. With the change, the OwnerId handling runs, finds "A" in _owners and keeps it selected. Now take OwnerId "X" with A and B offered. Today the selector is blank, and any OwnerId notification reports the mandatory data as filled. Afterwards the selector is still blank, but the data is reported as not filled, which matches what the user sees.

I prefer always going through the OwnerId notification over only adding a SetMandatoryDataFilled(false) beside the existing null assignment. That smaller fix would still throw away a valid owner, and it would keep two different rules for the same selector. An "AllProperties" pass already reaches the OwnerId handling afterwards, so a lone Level notification then follows the same selection rule as a full refresh.

The stricter completeness rule creates a trap that needs handling too. With OwnerId "X" and B as the only owner, both the label and the selector are disabled today because the count is not above one. If the sheet then reports missing data, the user has no way to supply it. So the controls also become usable when the single owner is not the stored one, which includes an empty OwnerId. A single matching owner still leaves them disabled. When _owners is empty there is nothing to compare against and nothing to pick, so a non-empty OwnerId keeps counting as filled; otherwise a null answer from the service would make an untouched preference look incomplete.

Tests should pin down a lone Level notification with several owners, once with the stored id among them and once without, checking both the selection and the mandatory state. They should also cover one matching owner, one non-matching owner, a null OwnerId with one owner, and an empty list with a stored id. It still has to be checked whether the selector's own change handling writes back to OwnerId while its list is being refilled; if it does, the stored id could be lost before the lookup happens, and keeping the owner would need more than this.

@@ -288,26 +288,18 @@
                         }
                     }
                     oneToOneOwner.FillValuesList(oneToOneList.ToArray());
-                    // With several owners the selection is cleared so one has to be picked. With
-                    // zero or one, the OwnerId branch is run to show the stored owner. For
-                    // example, three owners give no selection and enabled controls. One owner
-                    // whose id matches OwnerId is selected, and the controls are disabled.
-                    if (_owners.Count > 1)
-                    {
-                        oneToOneOwner.SelectedObject = null;
-                    }
-                    else
-                    {
-                        // A recursive call with just "OwnerId" runs only the OwnerId branch, which
-                        // also updates the mandatory-data state. On an "AllProperties" pass that
-                        // branch runs again afterwards anyway.
-                        Preference_PropertyChanged(Preference, new PropertyChangedEventArgs("OwnerId"));
-                    }
-
-                    // The owner label and selector are usable only when there is more than one
-                    // owner to choose from.
-                    labelOwner.Enabled = _owners.Count > 1;
-                    oneToOneOwner.Enabled = _owners.Count > 1;
+                    // A recursive call with just "OwnerId" runs only the OwnerId branch. It keeps
+                    // the stored owner selected when the new list still offers it, clears the
+                    // selection otherwise, and updates the mandatory-data state. On an
+                    // "AllProperties" pass that branch runs again afterwards anyway.
+                    Preference_PropertyChanged(Preference, new PropertyChangedEventArgs("OwnerId"));
+
+                    // The owner label and selector are usable when there are several owners, or
+                    // when the only owner is not the stored one and still has to be picked.
+                    bool canPickOwner = _owners.Count > 1 ||
+                        (_owners.Count == 1 && !_owners.ContainsKey(Preference.OwnerId ?? String.Empty));
+                    labelOwner.Enabled = canPickOwner;
+                    oneToOneOwner.Enabled = canPickOwner;
                 }
             }
             if (e.PropertyName == "OwnerId" ||
@@ -321,9 +313,11 @@
                 {
                     oneToOneOwner.SelectedObject = null;
                 }
-                // Mandatory data counts as filled whenever OwnerId is non-empty, even if that id
-                // is not among the loaded owners and nothing is selected.
-                SetMandatoryDataFilled(!String.IsNullOrEmpty(Preference.OwnerId));
+                // Mandatory data counts as filled only when the stored owner is one of the loaded
+                // owners. With no owners loaded there is nothing to compare with or to pick, so a
+                // non-empty OwnerId is enough.
+                SetMandatoryDataFilled(!String.IsNullOrEmpty(Preference.OwnerId) &&
+                    (_owners.Count == 0 || _owners.ContainsKey(Preference.OwnerId)));
             }
             if (e.PropertyName == "PaymentPadId" ||
                 e.PropertyName == "AllProperties")
